The deploy tests claim that quotes and backslashes in a drop-down's items and a summary's title leave the script valid, yet they only ever use apostrophes. The form title and collapsible cell title are covered no better. Double quotes and backslashes should be exercised in all four texts, alongside the existing apostrophe cases, because a badly escaped backslash can break the whole generated script.

The drop-down and summary test has "QuotesAndBackslashes" in its name, but its only inputs are the item "Don't know" and the title "Today's jobs". Neither contains a backslash or a double quote. The test for the form's title and the collapsible cell's title is similar: it uses "Today's orders" and "Buyer's details", and its name promises only apostrophes. A deployer that escapes apostrophes and nothing else could therefore pass both tests.

The choice of input matters, because these tests rely on DeployedScript checking that the script parses. A backslash in the middle of a word, as in North\South, is a weak case: unescaped in a JavaScript literal it still parses and merely loses the backslash. Two positions do break parsing. One is directly before an apostrophe, the other is at the very end of the text. I use both, and add a double quote case in case any of these texts is written inside double quotes.

Take the item Don\'t know, and assume the literal is probably single-quoted. Escaping only the apostrophe yields 'Don\\'t know', where the doubled backslash is a complete escape, so the literal ends before the t and the script no longer parses. Correct escaping yields 'Don\\\'t know'. For Not known\ the same incomplete escaping yields 'Not known\', whose closing quote is swallowed. Today's item "Don't know" becomes 'Don\'t know' under either scheme, so it cannot tell them apart. The new cases can.

I turn both tests into theories, with the two texts of each test as parameters. The present apostrophe values stay as the first case of each, so nothing that is checked now is lost. Putting all the characters into one string would be shorter, but a failure would not show which character caused it, and one mistake could hide another. Separate cases give each hazard its own result. I considered asserting the exact escaped literal as well, but that would tie the tests to a quoting style that these tests do not establish, so the parse check and the existing control name assertions remain the criterion. The price is that a value which is altered but still parses goes unnoticed.

The drop-down test keeps its name, since its cases now match it. The title test is renamed to begin with QuotesAndBackslashes, because "Apostrophes" would be too narrow; anyone who selects that test by name has to use the new one. The comment about the item containing an apostrophe also has to change, as only some cases have one. Whether the deployers already escape every one of these texts correctly still has to be checked by running the tests. If a case fails, the fault is probably in the deployer's escaping and should be mended there, not by dropping the case.

@@ -157,8 +157,15 @@
             ServerSettingsCache.RemoveItem();
         }
 
-        [Fact]
-        public void QuotesAndBackslashesInADropDownsItemsAndASummarysTitleLeaveTheDeployedScriptValid()
+        [Theory]
+        [InlineData("Don't know", "Today's jobs")]
+        [InlineData("Say \"yes\"", "The \"late\" jobs")]
+        // Escaping the apostrophe but not the backslash before it would end a single-quoted
+        // literal early.
+        [InlineData(@"Don\'t know", @"Today\'s jobs")]
+        // An unescaped backslash at the end would swallow the literal's closing quote.
+        [InlineData(@"Not known\", @"Jobs\")]
+        public void QuotesAndBackslashesInADropDownsItemsAndASummarysTitleLeaveTheDeployedScriptValid(string item, string title)
         {
             ServerSettingsCache.AddItem(new ServerSettings());
             Form form = FormWith(FormType.SimpleForm, ("ddlAnswer", FormControlType.DropDownList), ("sumToday", FormControlType.Summary));
@@ -166,11 +173,11 @@
             // runs without this entry.
             ServerSettingsCache.RemoveItem();
             var answers = (DropDownListControl)form.GetFormControl("ddlAnswer");
-            // The static data is replaced with an empty collection before the item containing an
-            // apostrophe is added.
+            // The static data is replaced with an empty collection before the item under test is
+            // added.
             answers.StaticData = new StaticDataItemCollection();
-            answers.Items.Add("Don't know");
-            ((SummaryControl)form.GetFormControl("sumToday")).TitleText = "Today's jobs";
+            answers.Items.Add(item);
+            ((SummaryControl)form.GetFormControl("sumToday")).TitleText = title;
 
             // DeployedScript checks that the script parses.
             Assert.Contains("ddlAnswer", FormScriptTests.DeployedScript(form, FormTargetDevice.Browser));
@@ -190,18 +197,23 @@
             Assert.Contains("rblAnswer", FormScriptTests.DeployedScript(form, FormTargetDevice.Browser));
         }
 
-        [Fact]
-        public void ApostrophesInTheFormsTitleAndACollapsibleCellsTitleLeaveTheDeployedScriptValid()
+        [Theory]
+        [InlineData("Today's orders", "Buyer's details")]
+        [InlineData("The \"late\" orders", "The \"main\" buyer")]
+        // A backslash is most likely to break a literal before an apostrophe and at the end.
+        [InlineData(@"Today\'s orders", @"Buyer\'s details")]
+        [InlineData(@"Orders\", @"Details\")]
+        public void QuotesAndBackslashesInTheFormsTitleAndACollapsibleCellsTitleLeaveTheDeployedScriptValid(string formTitle, string cellTitle)
         {
             ServerSettingsCache.AddItem(new ServerSettings());
             Form form = FormWith(FormType.SimpleForm, ("txtName", FormControlType.TextBox));
             ServerSettingsCache.RemoveItem();
-            form.Title = "Today's orders";
+            form.Title = formTitle;
             Cell cell = form.Columns[0].Rows[0].Cells[0];
             // The cell is made collapsible with its own title, so both the form title and the cell
             // title reach the script.
             cell.Collapsible = true;
-            cell.Title = "Buyer's details";
+            cell.Title = cellTitle;
 
             // DeployedScript checks that the script parses.
             Assert.Contains("txtName", FormScriptTests.DeployedScript(form, FormTargetDevice.Browser));
